When a daily profile's type change is refused, the user is told only that it belongs to weekly schedules of an incompatible type. That text appears even when a usage entry is the cause, and it names nothing. The exception on direct assignment is just as vague and points to a method that callers cannot use.

Both should name every blocking weekly schedule with its type and every blocking usage entry with the slots concerned. The refused delete should list its blockers the same way: kind, name and slots, no stray commas, identical lines shown once. Which changes and deletes are allowed must not change.

The check behind a type change, PruefeFahrplanTyp, answers with a single bool. It walks the weekly schedules, then the usage entries, and folds every comparison into tFahrplanTypOK. By the time it returns, the knowledge of which entry failed, and in which slot, is gone. GueltigerFahrplanTyp therefore has nothing specific to say and falls back on a fixed sentence.

That fixed sentence is not only vague, it can be wrong. It speaks of weekly schedules alone, yet the second loop refuses a candidate purely because of a usage entry. A user whose profile sits in a lighting slot and in no weekly schedule at all is sent to look in the wrong place.

The setter of GetFahrplanTyp has the same gap for developers. Its exception advises using PruefeFahrplan, but the check is called PruefeFahrplanTyp and is private. The public way to ask first is GueltigerFahrplanTyp, so the text should say that, and it should carry the reasons as well.

The delete path already shows the better idea, because it collects names one per line and passes them to BenutzerMeldung. Even so, the names come without their kind, so a weekly schedule and a usage entry look alike, and usage names end in a comma while schedule names do not. It also doesn't say which slots of a usage entry have to be cleared.

I want the check to return its findings instead of a verdict. TypKonflikte yields a text with one line per conflict, and an empty text means the type is allowed. I could keep the bool check and add a second method that explains a failure, but then the rules would live twice and could drift apart. With one method, the setter and GueltigerFahrplanTyp both derive their decision and their wording from the same pass.

The rules themselves have to stay exactly as they are. The general type still returns at once without conflicts. A weekly schedule blocks when its type class differs from the candidate's and it is not FahrplanTypAlle, which is the plain negation of the present condition. For usage entries, a lighting slot blocks unless the candidate is FahrplanTypBeleuchtung, a person slot unless it is FahrplanTypPerson, and a device slot unless it is FahrplanTypGeraet.

For the six slots I use one helper, BelegtePlaetze, which names the slots of an entry that hold this profile. Three flags select the slot groups. The type check switches on only the groups the candidate doesn't satisfy, so any slot it gets back is a conflict. The delete switches on all three, since every use blocks a delete. This replaces the three nested blocks and keeps the season, which the present code reads but throws away.

Take a profile held by a usage entry called Büro in both lighting slots, with no weekly schedule, and a candidate of the person type. Today the lighting condition sets tFahrplanTypOK to false and the user reads about weekly schedules that don't exist. Under the new code the lighting flag is true, the helper returns "Beleuchtung Herbst, Beleuchtung Sommer", and the message lists "Nutzung Büro (Beleuchtung Herbst, Beleuchtung Sommer)". With a lighting candidate the flag is false, the other groups find nothing, and the change is allowed both before and after.

For the delete, suppose the same profile is also used by a weekly schedule called Normalwoche. Today tStr becomes a line "Normalwoche" followed by a line "Büro," with the comma. The new text has "Wochenfahrplan Normalwoche" and then "Nutzung Büro (Beleuchtung Herbst, Beleuchtung Sommer)". The sentence around the list stays as it is, and the branch still deletes nothing.

Repeated lines need some thought. A usage entry removes itself from the list of the profile in its autumn lighting slot, so registration probably happens per slot, and an entry with two slots may well sit in the list twice. Since each line already names all relevant slots, a second pass over the same entry produces the same line. ErgaenzeZeile skips a line that is already present. It compares with a line break on both sides, so "Nutzung Büro 1" isn't mistaken for part of "Nutzung Büro 10".

The price of comparing text is that two different weekly schedules with the same name and type share one line. I accept that: the refusal itself is unaffected, and two identical lines would not help the user tell them apart either. Tracking the objects seen would need an extra collection just to print the same words twice.

There are a few finer points. A usage entry could be in the list without any of the six slots matching; the type check ignores it, as it does now, while the delete still shows its bare name, so the list is never silently short. Today's && also stops reading the types of later schedules once one has failed, whereas the new loop reads them all, because each has to be reported. That only matters for a schedule without a type, which I don't expect. A null candidate behaves as before: it throws once a weekly schedule is compared and is refused if a usage slot holds the profile.

I pass the list as an argument to BenutzerMeldung, in the same form the delete uses, rather than joining it into the message. Names are user input, and braces in one of them should not end up in the part with the placeholder. The importer assigns GetFahrplanTyp directly, and that still works whenever the type is compatible. Only the exception text differs, and I assume nobody compares it literally, which a quick search should confirm.

Tests should pin down the decision first: for each candidate type against a weekly schedule and against each slot group, allowed or refused must match today's answer. Then they should check the wording for a usage-only conflict, a mix of both kinds, an entry registered twice and the names Büro 1 and Büro 10 together. For the delete, one case with a matching slot and one without is enough to cover the brackets.

@@ -4,7 +4,9 @@
  * existing record, while neu and copy create a new record, wrap it and only then insert it. Type
  * changes are checked against the weekly schedules and usage entries that reference this profile,
  * and the next Update pushes a changed icon to the page and saves the record. Deleting or
- * disposing is refused while any weekly schedule or usage entry still holds the profile.
+ * disposing is refused while any weekly schedule or usage entry still holds the profile. A
+ * refused type change or delete names the entries that block it, usage entries together with the
+ * slots concerned.
  */
 using System;
 using GL.SA;
@@ -121,8 +123,10 @@
 			{
 				// An incompatible type raises an exception; GueltigerFahrplanTyp performs the same
 				// check and shows a user message instead.
-				if (!PruefeFahrplanTyp(value))
-					throw new System.Exception("Dieser Fahrplantyp ist unverträglich. Verwende dazu die Methode PruefeFahrplan");
+				string tKonflikte = TypKonflikte(value);
+				if (tKonflikte.Length > 0)
+					throw new System.Exception("Dieser Fahrplantyp ist unverträglich. Verwende dazu die Methode GueltigerFahrplanTyp." 
+					                           + tKonflikte);
 				// Assigning the same instance again leaves the flag as it was, so an earlier
 				// change is not lost before Update runs.
 				mIconGeaendert = mIconGeaendert || (mFahrplanTyp != value);
@@ -131,54 +135,55 @@
 			}
 		}
 		
-		private bool PruefeFahrplanTyp(FahrplanTyp pFahrplanTyp)
-		{
+		/// <summary>
+		/// Collects every weekly schedule and usage entry that rules out the given type. Each one
+		/// is put on a line of its own, starting with a line break; an empty string means that
+		/// the type is allowed.
+		/// </summary>
+		private string TypKonflikte(FahrplanTyp pFahrplanTyp)
+		{
+			string tKonflikte = "";
 			// The general type fits every reference, so no further checks are needed.
 			if (pFahrplanTyp is FahrplanTypAlle)
-			    return true;
-			bool tFahrplanTypOK = true;
+			    return tKonflikte;
 			// Each weekly schedule must have the same concrete type class as the candidate or be
 			// general itself; for example, a lighting candidate fails if one schedule has the
 			// person type.
 			foreach (WochenFahrplan tWochenFahrplan in mWochenFahrplanListe)
 			{
 			
-				tFahrplanTypOK = tFahrplanTypOK && (tWochenFahrplan.GetFahrplanTyp.GetType() == pFahrplanTyp.GetType() 
-			    	                            || tWochenFahrplan.GetFahrplanTyp is FahrplanTypAlle);
+				if (tWochenFahrplan.GetFahrplanTyp.GetType() != pFahrplanTyp.GetType() 
+				    && !(tWochenFahrplan.GetFahrplanTyp is FahrplanTypAlle))
+				{
+					tKonflikte = ErgaenzeZeile(tKonflikte, "Wochenfahrplan " + tWochenFahrplan.Bez 
+					                           + " (Typ " + tWochenFahrplan.GetFahrplanTyp.Bez + ")");
+				}
 			}
 			
-			// The result is ANDed over all entries without an early exit. The type each usage
-			// entry requires depends on which slot holds this profile: lighting slots need the
-			// lighting type, person slots the person type and device slots the device type.
-			foreach (NutzungLANLENOR3822d NutzungenLANLENOR382 in mNutzungenLANLENOR382)
-			{
+			// The type each usage entry requires depends on which slot holds this profile:
+			// lighting slots need the lighting type, person slots the person type and device
+			// slots the device type. Only the slot groups the candidate does not fit are looked
+			// at, so every slot found there is a conflict.
+			foreach (NutzungLANLENOR3822d tNutzung in mNutzungenLANLENOR382)
+			{
+				string tPlaetze = BelegtePlaetze(tNutzung, 
+				                                 !(pFahrplanTyp is GL.DO.FahrplanTypBeleuchtung), 
+				                                 !(pFahrplanTyp is GL.DO.FahrplanTypPerson), 
+				                                 !(pFahrplanTyp is GL.DO.FahrplanTypGeraet));
+				if (tPlaetze.Length > 0)
+					tKonflikte = ErgaenzeZeile(tKonflikte, "Nutzung " + tNutzung.Bez + " (" + tPlaetze + ")");
+			}
 			
-			    if (NutzungenLANLENOR382.TagesProfilHerbstBeleuchtung == this 
-			    	                    || NutzungenLANLENOR382.TagesProfilSommerBeleuchtung == this)
-			    {
-			        tFahrplanTypOK = tFahrplanTypOK && pFahrplanTyp is GL.DO.FahrplanTypBeleuchtung;
-			    }
-			    if (NutzungenLANLENOR382.TagesProfilHerbstPersonen == this 
-			    	                    || NutzungenLANLENOR382.TagesProfilSommerPersonen == this)
-			    {
-			        tFahrplanTypOK = tFahrplanTypOK && pFahrplanTyp is GL.DO.FahrplanTypPerson;
-			    }
-			    if (NutzungenLANLENOR382.TagesProfilHerbstGeraet == this 
-			    	                    || NutzungenLANLENOR382.TagesProfilSommerGeraet == this)
-			    {
-			        tFahrplanTypOK = tFahrplanTypOK && pFahrplanTyp is GL.DO.FahrplanTypGeraet;
-			    }
-			}
-			
-			return tFahrplanTypOK;
+			return tKonflikte;
 		}
 		
 		public bool GueltigerFahrplanTyp(FahrplanTyp pFahrplanTyp, IPage pIPage) 
 		{
-			if (!PruefeFahrplanTyp(pFahrplanTyp))
-			{
-			    pIPage.BenutzerMeldung("Dieser Tagesfahrplan gehoert zu " 
-				                           + "Wochenfahrplaenem welcher nicht einen vertraeglichen Typ haben.");
+			string tKonflikte = TypKonflikte(pFahrplanTyp);
+			if (tKonflikte.Length > 0)
+			{
+			    pIPage.BenutzerMeldung("Der Typ dieses Tagesfahrplans kann nicht geändert werden. " 
+				                           + "Der neue Typ ist nicht verträglich mit:{0}", tKonflikte);
 			    return false;
 			}
 			else
@@ -566,20 +571,60 @@
 			}
 			else
 			{
-				// Otherwise the names of all weekly schedules and usage entries still using this
-				// profile are collected one per line and shown to the user, and nothing is
-				// deleted.
+				// Otherwise all weekly schedules and usage entries still using this profile are
+				// collected one per line with their kind and name, usage entries also with the
+				// slots that hold it. The list is shown to the user, and nothing is deleted.
 				string tStr="";
-				GL.SA.WochenFahrplanListe tWF = mWochenFahrplanListe;
+				foreach (WochenFahrplan tItemOb in mWochenFahrplanListe)
+					tStr = ErgaenzeZeile(tStr, "Wochenfahrplan " + tItemOb.Bez);
 				
-				foreach (WochenFahrplan tItemOb in tWF)
-					tStr += ("\n" + tItemOb.Bez);
-				GL.SA.NutzungenLANLENOR382 aryNF = mNutzungenLANLENOR382;
-				
-				foreach (NutzungLANLENOR3822d NFItemOb in aryNF)
-					tStr += "\n" + NFItemOb.Bez + ",";
+				foreach (NutzungLANLENOR3822d NFItemOb in mNutzungenLANLENOR382)
+				{
+					string tZeile = "Nutzung " + NFItemOb.Bez;
+					string tPlaetze = BelegtePlaetze(NFItemOb, true, true, true);
+					if (tPlaetze.Length > 0)
+						tZeile += " (" + tPlaetze + ")";
+					tStr = ErgaenzeZeile(tStr, tZeile);
+				}
 				pGuiObject.BenutzerMeldung("Dieser Tagesfahrplan kann nicht gelöscht werden, da {0}\ndiesen noch verwendet.",  tStr);
 			}
+		}
+		
+		/// <summary>
+		/// Names the slots of a usage entry that hold this profile, separated by commas. Only the
+		/// slot groups switched on by the flags are looked at; the result is empty if none of
+		/// them holds the profile.
+		/// </summary>
+		private string BelegtePlaetze(NutzungLANLENOR3822d pNutzung, bool pBeleuchtung, bool pPersonen, bool pGeraet)
+		{
+			string tPlaetze = "";
+			if (pBeleuchtung && pNutzung.TagesProfilHerbstBeleuchtung == this)
+				tPlaetze += ", Beleuchtung Herbst";
+			if (pBeleuchtung && pNutzung.TagesProfilSommerBeleuchtung == this)
+				tPlaetze += ", Beleuchtung Sommer";
+			if (pPersonen && pNutzung.TagesProfilHerbstPersonen == this)
+				tPlaetze += ", Personen Herbst";
+			if (pPersonen && pNutzung.TagesProfilSommerPersonen == this)
+				tPlaetze += ", Personen Sommer";
+			if (pGeraet && pNutzung.TagesProfilHerbstGeraet == this)
+				tPlaetze += ", Geräte Herbst";
+			if (pGeraet && pNutzung.TagesProfilSommerGeraet == this)
+				tPlaetze += ", Geräte Sommer";
+			
+			// Every name brings its separator along, so the first one is cut off again.
+			return (tPlaetze.Length == 0) ? tPlaetze : tPlaetze.Substring(2);
+		}
+		
+		/// <summary>
+		/// Appends pZeile to pText on a new line, unless the same line is already there. An entry
+		/// that uses this profile more than once is thus shown only once.
+		/// </summary>
+		private static string ErgaenzeZeile(string pText, string pZeile)
+		{
+			// The line breaks on both sides make sure that only whole lines are compared.
+			if ((pText + "\n").IndexOf("\n" + pZeile + "\n", StringComparison.Ordinal) >= 0)
+				return pText;
+			return pText + "\n" + pZeile;
 		}
 		
 		private bool Instanzlos
